A picture printed with RP_PICTURE_STRETCH_RETAIN keeps its proportions, so it often fills only part of its box. Today it always sits in the top left corner, and all the spare room falls to the right or below. A logo that should be centred, or set against the right or bottom edge, needs its box resized by hand for each image.

Let code that works with a picture object choose, separately for each direction, whether the picture sits at the start, in the middle or at the end of its box. Pictures that choose nothing must print as now, and saved reports must keep their format.

Print takes the client box, measures its width and height, and uses those as the size of the drawing. When StretchMode is RP_PICTURE_STRETCH_RETAIN, it works out the smaller of the two ratios between box and image and scales both sides by it. The result fits inside the box, and usually one side is shorter than the box allows. The destination rectangle, however, always starts at nPrintClientLeft plus nXOffset and nPrintClientTop plus nYOffset. Nothing looks at the room left over, so it always ends up on the right or at the bottom.

That is a reasonable default but a poor only choice. Someone who wants a logo centred over a column has to shape the box to the image, and has to do it again when the image changes, although retaining the proportions is meant to make the box independent of the image. The class already knows both lengths at the moment of drawing, so this is the right place to decide where the picture goes.

I want two settings on the picture object, one per direction, each with three values: near, centre and far. A single setting with nine combined positions would also work, but the same arithmetic applies to each direction on its own, and a picture scaled to fit usually has spare room in only one of them. Two independent values keep the calculation to one small helper that takes the box length and the drawn length. I prefer an enum to more plain integers like StretchMode, because these values are not read from the report record and so have no number to match there.

The record is the point where I have to hold back. The class comment describes it as the file name and the stretch mode separated by Chr(1), with a length in front. Adding a third field would alter a stored format that saved reports rest on, so I leave it alone. The consequence is that alignment is something code sets on the object after it exists, and it does not survive a save. That is a real limit, and the class comment should say so plainly so that nobody expects the setting to come back from a report file.

With a client box 400 wide and 200 high and an image of 100 by 100, the ratios are 4 and 2, so the scale is 2 and the drawing is 200 by 200. Under the present lines it starts at the left of the box and leaves 200 units empty on its right. With the new setting at near it does exactly the same. At centre the left edge moves by 100, and at far by 200. The vertical setting has no effect here, because the height is already filled.

The other direction works the same way. A box 100 wide and 50 high with an image of 300 by 100 gives a scale of one third and a drawn height of 33, since the cast to int drops the fraction. That leaves 17 units below the picture. Centre moves it down by 8, because the integer division gives the odd unit to the far side, and far moves it down by the full 17 so that its lower edge meets the box. I take the free room from the truncated size rather than the exact one, so the far edge lines up with what is actually drawn.

When the picture is stretched to its whole box there is no spare room, so alignment has nothing to do. I therefore apply the shift only inside the branch that retains proportions, next to the scaling that creates the gap. The same condition already requires a positive image width and height, and if it fails the drawing starts where it starts now. An enum value outside the three names falls back to near instead of failing in the middle of a print.

Compatibility follows from the default. The constructor sets both directions to near, which adds zero to the start position, so existing pictures keep their rectangle. The constructor keeps its arguments, so the designer's creation of a picture from an owner, an origin and a size still compiles. The picture style dialog also receives such an object; offering the choice there would be separate work, and until then the setting is reached from code only.

A test should pin the destination rectangle for near, centre and far in both directions, using one wide box and one tall one, with non-zero print offsets to show that the shift adds to them. It should also check that an untouched picture draws where it does today, and that setting far on a fully stretched picture changes nothing. The odd remainder deserves its own case, since 8 rather than 9 is a choice a later rewrite could easily flip.

@@ -7,16 +7,31 @@
 
 namespace ReportPro3
 {
+    /// <summary>Where a picture sits along one direction of its box when it leaves room there.</summary>
+    public enum rpPictureAlign
+    {
+        /// <summary>At the left or top edge.</summary>
+        Near = 0,
+        /// <summary>In the middle.</summary>
+        Center = 1,
+        /// <summary>At the right or bottom edge.</summary>
+        Far = 2
+    }
+
     /// <summary>
     /// A picture of a band from a file (found as given, in the report's folder or in the default
     /// path), stretched to its box or, with RP_PICTURE_STRETCH_RETAIN, to its proportions. Its
     /// record follows the box's: "01", the length in 5 characters, then the file name and the
-    /// stretch mode separated by Chr(1).
+    /// stretch mode separated by Chr(1). The alignment is not in the record; only code sets it.
     /// </summary>
     public class rpPicture : rpRectangle
     {
         public string FileName;
         public int StretchMode;
+        /// <summary>Horizontal place in the box with RP_PICTURE_STRETCH_RETAIN.</summary>
+        public rpPictureAlign PictureHAlign;
+        /// <summary>Vertical place in the box with RP_PICTURE_STRETCH_RETAIN.</summary>
+        public rpPictureAlign PictureVAlign;
         protected string cPictureFile;
 
         [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize" })]
@@ -24,6 +39,8 @@
         {
             FileName = "";
             cPictureFile = "";
+            PictureHAlign = rpPictureAlign.Near;
+            PictureVAlign = rpPictureAlign.Near;
         }
 
         public override int ObjType => 4;
@@ -51,7 +68,25 @@
             return true;
         }
 
-        /// <summary>Prints the box and the picture in its client box; a missing picture leaves the box empty.</summary>
+        /// <summary>The shift from the near edge of a box of length nBox for a picture of length nPicture.</summary>
+        private static int AlignOffset(rpPictureAlign nAlign, int nBox, int nPicture)
+        {
+            int nFree = nBox - nPicture;
+            switch (nAlign)
+            {
+                case rpPictureAlign.Center:
+                    return nFree / 2;
+                case rpPictureAlign.Far:
+                    return nFree;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prints the box and the picture in its client box, aligned there if it keeps its
+        /// proportions; a missing picture leaves the box empty.
+        /// </summary>
         public override unsafe int Print(rpPrinter oDC, int nXOffset, int nYOffset, int nMaxPos, bool lRePrint, string cReserved)
         {
             int nBottom;
@@ -66,15 +101,21 @@
             }
             using (var oImage = System.Drawing.Image.FromFile(LocalPath(cPictureFile)))
             {
-                int nWidth = nPrintClientRight - nPrintClientLeft;
-                int nHeight = nPrintClientBottom - nPrintClientTop;
+                int nBoxWidth = nPrintClientRight - nPrintClientLeft;
+                int nBoxHeight = nPrintClientBottom - nPrintClientTop;
+                int nLeft = nPrintClientLeft + nXOffset;
+                int nTop = nPrintClientTop + nYOffset;
+                int nWidth = nBoxWidth;
+                int nHeight = nBoxHeight;
                 if (StretchMode == RP_PICTURE_STRETCH_RETAIN && oImage.Width > 0 && oImage.Height > 0)
                 {
                     double nScale = Math.Min((double)nWidth / oImage.Width, (double)nHeight / oImage.Height);
                     nWidth = (int)(oImage.Width * nScale);
                     nHeight = (int)(oImage.Height * nScale);
+                    nLeft += AlignOffset(PictureHAlign, nBoxWidth, nWidth);
+                    nTop += AlignOffset(PictureVAlign, nBoxHeight, nHeight);
                 }
-                VOWin32APILibrary.DeviceContexts.DrawImage((IntPtr)oDC.hDC, oImage, new System.Drawing.Rectangle(nPrintClientLeft + nXOffset, nPrintClientTop + nYOffset, nWidth, nHeight), new System.Drawing.Rectangle(0, 0, oImage.Width, oImage.Height));
+                VOWin32APILibrary.DeviceContexts.DrawImage((IntPtr)oDC.hDC, oImage, new System.Drawing.Rectangle(nLeft, nTop, nWidth, nHeight), new System.Drawing.Rectangle(0, 0, oImage.Width, oImage.Height));
             }
             return nBottom;
         }
